GetDeviceID can only report the device ID belonging to the current camera's own ID, although its description speaks of a camera you specify. Let callers ask for the device ID of any listed camera by camera ID, with existing calls behaving as today.

The summary of GetDeviceID promises the device ID "of the device you specify via its camera ID", yet the signature has only an out parameter, so there is nothing to specify. After fetching the camera list, the method always fills cameraID from GetCameraID, which ties the search to the camera behind this instance. Someone who knows another camera's ID has to search the list themselves, although the method already holds that list.

I want an optional camera ID on the same method. When it is left out, cameraID comes from GetCameraID as before; when it is given, that value is used directly. A separate method would need either a second copy of the search or a restructuring, and one in which the camera ID is read before the list could change which failure status comes back when both fail. A nullable Int32 keeps "not given" apart from every real number, so no camera ID has to serve as a marker. It must follow the out parameter because optional parameters come last. The calls in Information.cs pass only the out argument and still compile; assemblies built against the old signature need a rebuild.

Suppose the current camera has ID 1 and the list also holds a camera with ID 7 and device ID 3. Today the only possible question is about ID 1, so the 3 is out of reach. With the new parameter, GetDeviceID(out id, 7) gives SUCCESS and 3, while GetDeviceID(out id) still searches for 1.

With an explicit ID, a failure to read the current camera's ID no longer matters, because it is not read; s32Ret keeps the SUCCESS from the list call and the search goes ahead. A failing list is still returned with the value 0. An ID that matches nothing gives 0 with SUCCESS, so callers have to check for 0, and the parameter description should keep saying so. A test should pin down the call without an ID, a lookup of a different listed camera, and an unknown ID.

@@ -67,12 +67,15 @@
         }
 
         /// <summary>
-        /// Gets the current uEye camera device ID of the device you specify via its camera ID.
+        /// Gets the uEye camera device ID of the current camera, or of the device you specify
+        /// via its camera ID.
         /// </summary>
         /// <param name="s32Value">Returns the device ID of the camera found in the camera list
-        /// with the current camera ID, or 0 if none was found.</param>
+        /// with the requested camera ID, or 0 if none was found.</param>
+        /// <param name="s32CameraID">The camera ID to look up. If omitted, the ID of the current
+        /// camera is used.</param>
         /// <returns></returns>
-        public Defines.Status GetDeviceID(out Int32 s32Value)
+        public Defines.Status GetDeviceID(out Int32 s32Value, Int32? s32CameraID = null)
         {
             Defines.Status s32Ret = Defines.Status.SUCCESS;
             s32Value = 0;
@@ -83,7 +86,15 @@
             if (s32Ret == Defines.Status.SUCCESS)
             {
                 int cameraID;
-                s32Ret = GetCameraID(out cameraID);
+                if (s32CameraID.HasValue)
+                {
+                    // The current camera is not asked when the caller names an ID.
+                    cameraID = s32CameraID.Value;
+                }
+                else
+                {
+                    s32Ret = GetCameraID(out cameraID);
+                }
                 if (s32Ret == Defines.Status.SUCCESS)
                 {
                     // The first list entry with a matching camera ID wins. If none matches, the
